The shield skill in Zizai spells out its first-form and second-form behaviour as two nearly identical copies. The burst at the end of the shield repeats the whole range check and damage call per form, although only the attack multiplier differs, and the refill of the shield meter is repeated too. The shield amount is likewise a full branch around one number. Anyone tuning the burst has to change both copies and keep them in step. Please state the shared rules once, leaving only the real differences between forms, with no change in gameplay.

The burst in ShieldDamage picks a branch on is2, and each branch then walks enemyMove.target, measures the distance to every unit, compares it with 3.4, looks up the Enemy component and calls TakeDamage with magic damage. The two walks match line for line except for the multiplier, 12 in the second form and 8 in the first. Both branches then set shieldsp.SP to shieldsp.MaxSP. What truly differs afterwards is the lockout, 1 against 2.5 seconds, and the fact that only the first form clears currentAllShield.

The cost lies in maintenance. The radius 3.4 and the damage type are rules of the skill, not of a form, yet each is written twice. If someone widens the burst in one branch and misses the other, the forms drift apart silently, and nothing in the code says whether that is intended. Shield has a smaller case of the same thing: eight lines of branching in which the only varying part is 9000 or 7500.

I want the walk over the targets to live in one private method, ShieldBurstDamage, that takes the multiplier, so each branch simply passes 12 or 8. The meter refill moves below the branches, where it runs once for both forms. In Shield, a conditional expression picks the amount in a single statement. What remains inside the is2 branches is then exactly the set of differences between the forms, which makes them easy to compare.

Another way is to drop the branch entirely and choose the multiplier, the lockout and the shield wipe with separate checks of is2 around one inline loop. I prefer to keep the branch. TakeDamage runs code outside this method, and if it could ever lead to a form change during the loop, a second look at is2 after the loop would give the second-form lockout to a burst that began in the first form. With one decision made before the damage, as today, that question does not arise. It also keeps the existing comment about the leftover shield next to the line it explains.

Moving the refill changes its place relative to the attackTimer assignment and, in the first form, to the clearing of currentAllShield. There is no yield between those statements, so they still run in the same step of the coroutine, before the 1.5 second wait, and no frame can fall between them. The refill does not depend on either of the other values. It has to stay above that wait, because below it the meter would be restored late.

With currentATK at 100 and a unit 3 away, the present lines deal 1200 in the second form and 800 in the first; the new lines pass 12 or 8 to the shared method and reach the same 1200 and 800. A unit at exactly 3.4 takes nothing either way, since the comparison stays strict. For the shield, a unit with currentAllShield at 500 ends at 9500 in the second form and 8000 in the first, before and after. I make the multiplier an int because the literals it replaces are ints, so the arithmetic with currentATK keeps its type.

The loop itself keeps its behaviour on odd entries. It still reads the position of every entry before checking for an Enemy component, and it still skips units without one. Making it tolerate destroyed entries would be a behaviour change and belongs in separate work. The loop variable goes on shadowing the enemy field, so the attacker must still be written as this.enemy inside the shared method.

Other code fetches Zizai through GetComponent, and that is unaffected: Shield keeps its signature and the only new member is private. A test worth having would run the burst once per form with one unit inside 3.4 and one outside, and pin the damage, the refilled meter, the lockout of 1 or 2.5, and that leftover shield survives only in the second form. A second check could pin the 9000 and 7500 granted by Shield.

@@ -313,14 +313,7 @@
         shieldsp.SP = 18.6f;
         ShieldEffect.SetActive(true);
         animator.SetTrigger("Shield");
-        if (is2)
-        {
-            enemy.currentAllShield += 9000;
-        }
-        else
-        {
-            enemy.currentAllShield += 7500;
-        }
+        enemy.currentAllShield += is2 ? 9000 : 7500;
         ShieldDuration = 8f;
     }
 
@@ -336,39 +329,34 @@
         // 1200 or 800.
         if (is2)
         {
-            foreach (var enemy in enemyMove.target)
-            {
-                if (Vector3.Distance(gameObject.transform.position, enemy.gameObject.transform.position) < 3.4f)
-                {
-                    if (enemy.GetComponent<Enemy>() != null)
-                    {
-                        enemy.GetComponent<Enemy>().TakeDamage(this.enemy, this.enemy.currentATK * 12, DAMAGETYPE.MAGIC);
-                    }
-                }
-            }
-            shieldsp.SP = shieldsp.MaxSP;
+            ShieldBurstDamage(12);
             attackTimer = 1f;
         }
         else
         {
-            foreach (var enemy in enemyMove.target)
-            {
-                if (Vector3.Distance(gameObject.transform.position, enemy.gameObject.transform.position) < 3.4f)
-                {
-                    if (enemy.GetComponent<Enemy>() != null)
-                    {
-                        enemy.GetComponent<Enemy>().TakeDamage(this.enemy, this.enemy.currentATK * 8, DAMAGETYPE.MAGIC);
-                    }
-                }
-            }
-            shieldsp.SP = shieldsp.MaxSP;
+            ShieldBurstDamage(8);
             attackTimer = 2.5f;
             // Only the first form wipes the leftover shield and waits 2.5 s; the second keeps what
             // remains and waits 1 s.
             enemy.currentAllShield = 0;
         }
+        shieldsp.SP = shieldsp.MaxSP;
         yield return new WaitForSeconds(1.5f);
         pozhierchu.SetActive(false);
+    }
+
+    private void ShieldBurstDamage(int atkrate)
+    {
+        foreach (var enemy in enemyMove.target)
+        {
+            if (Vector3.Distance(gameObject.transform.position, enemy.gameObject.transform.position) < 3.4f)
+            {
+                if (enemy.GetComponent<Enemy>() != null)
+                {
+                    enemy.GetComponent<Enemy>().TakeDamage(this.enemy, this.enemy.currentATK * atkrate, DAMAGETYPE.MAGIC);
+                }
+            }
+        }
     }
 
     public void CrossBomb()
